Setting `Font` or `FontSize` on a field group does nothing a user can see. The group keeps the value, but the fields below it go on drawing with their old font and size, so restyling a section of a form means visiting every field by hand.

Assigning either property on a group should apply it to the text and choice fields below it, at any depth. Buttons and signatures keep their own look, and a field set individually afterwards keeps its own setting. Merely loading or cloning a group must not restyle anything, and assigning a null font must leave the fields as they are.

The group is a named node with no `/FT` of its own, and all visible text belongs to the fields under it. Its `Font` and `FontSize` setters, however, do one thing each: they store the value in `this.font` or `this.fontSize`. When content is prepared, `_generateContent` only asks each kid to prepare its own, and nothing there passes the group's font along. So a caller can assign a font to a group, read it back, and still get a form drawn exactly as before. That is an awkward property to offer: it accepts a value and quietly has no effect.

Take a group with one text field whose `FontSize` is 12 and a nested group that holds another text field, also at 12. Today `group.FontSize = 9` leaves the group at 9 and both text fields at 12. With the new setter the first field receives 9 directly, the nested group receives 9 and hands it to its own field, and all of them read 9. I need no separate recursion for the depth, because assigning to the nested group runs the same overridden setter.

There are two moments when the value could go down: on assignment, or late, inside `_generateContent`. The late route would also reach fields that join the group after the assignment, but it would overwrite a font that a caller put on one particular field in the meantime. It would also leave that field reporting its old font until the content is prepared. Handing down on assignment gives a rule that is easy to state: the last assignment wins. Each field also goes through its own setter, which is probably where it notes that its appearance has to be redrawn; that is worth confirming in the field classes.

The price is that a field added to the group later does not pick up the earlier font. I accept that and say so in the class summary, which speaks of the fields below the group at that moment. Guessing at preparation time whether a late arrival has a font of its own would be fragile, and for the size it is hopeless, since zero is a legitimate automatic size in PDF and cannot serve as a sign that nothing was set.

Not every kid should receive the font. A check box or radio button normally draws its mark as a glyph of a symbol font, and replacing that with an ordinary text face could turn the mark into a letter. Signatures have no text of this sort either. I therefore hand the values only to nested groups and to fields whose `FieldType` is `Tx` or `Ch`. A push button with a caption is left out as well, because it shares the `Btn` type with check boxes and the type alone does not tell them apart. For a check box beside a text field, assigning a new font changes the text field and leaves the check box with what it had.

`FieldType` is a string, and it presumably carries the PDF name of the type. I am not certain whether the field classes return it with the leading slash, so the check trims one before comparing. A kid that is neither a group nor typed returns null and is skipped, which is the cautious choice.

The delicate part is who calls the setters. `Font` and `FontSize` are virtual, so the base constructor may well assign them while it reads a field from a file, and `CopyTo` may do so while it fills a clone. Neither is a request to restyle anything. A loaded group may carry a default that its kids deliberately override, and handing it down would spoil the document on opening. I keep a private `handsDown` marker that is false until the base constructor returns, so an assignment made during construction is stored and nothing more.

Cloning needs the same care, because the clone has already left its constructor when `_asTreeChildNode` calls `base.CopyTo(clone)`. I switch the marker off around that call and on again after it, so the clone takes over its state quietly and then behaves like any other group. What remains to be checked is whether some loading code assigns a group's font after construction. The base class builds the group in a single expression from page, document and source object, which suggests that reading happens inside the constructor.

A null font gets its own treatment. Today `group.Font = null` merely clears the stored value, and I keep it at that. Passing null on would leave text fields with nothing to draw with, and some setters might reject it. For sizes every value goes down unchanged, zero included, since a caller who wants automatic sizing across a section should be able to ask for it.

Nothing else about a group needs to move. The getters still return what the group itself stores, not a summary of the kids, so code that reads them gets the same answer as before. A group without kids behaves as it does now too, because the loop simply has nothing to visit. The difference a caller notices is confined to assignments on a group that has text or choice fields below it.

Tests should load a form with a group and check first that the fields keep their own fonts and sizes after loading, and again after cloning. Then they should assign both properties and look at a direct text field, a field in a nested group, and a check box that must stay as it was. Two more cases fix the rules at the edges: a field given its own size after the group keeps it, and a null font on the group leaves the fields' fonts alone.

@@ -6,12 +6,18 @@
     /// <summary>
     /// A non-terminal field read from a file (no /FT of its own): a named node whose kids are the
     /// fields or widgets below it; its value and flags are inherited by them.
+    /// A font or font size assigned to the group is handed to the text and choice fields that are
+    /// below it at that moment; a field set on its own afterwards keeps its own setting.
     /// </summary>
     public class PdfFieldGroup : PdfField
     {
+        // False while the base reads or copies the group: a font stored then is not handed down.
+        private bool handsDown;
+
         internal PdfFieldGroup(Page page, DocumentBase doc, PdfObject obj)
             : base(page, doc, obj)
         {
+            this.handsDown = true;
         }
 
         /// <summary>
@@ -23,16 +29,44 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The font of the group. Assigning it sets the font of the text and choice fields below
+        /// the group, at any depth; null is only stored.
+        /// </summary>
         public override PDFFont Font
         {
             get { return this.font; }
-            set { this.font = value; }
+            set
+            {
+                this.font = value;
+                if (!this.handsDown || value == null)
+                    return;
+                for (int i = 0; i < this.kids.Size; i++)
+                {
+                    if (TakesFont(this.kids[i]))
+                        this.kids[i].Font = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// The font size of the group. Assigning it sets the font size of the text and choice
+        /// fields below the group, at any depth.
+        /// </summary>
         public override float FontSize
         {
             get { return this.fontSize; }
-            set { this.fontSize = value; }
+            set
+            {
+                this.fontSize = value;
+                if (!this.handsDown)
+                    return;
+                for (int i = 0; i < this.kids.Size; i++)
+                {
+                    if (TakesFont(this.kids[i]))
+                        this.kids[i].FontSize = value;
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +76,21 @@
         {
             for (int i = 0; i < this.kids.Size; i++)
                 this.kids[i]._generateContent();
+        }
+
+        /// <summary>
+        /// True for the kids a group hands its font to: nested groups, which hand it on, and text
+        /// and choice fields. Buttons are left alone, as their marks are glyphs of a symbol font.
+        /// </summary>
+        private static bool TakesFont(PdfField kid)
+        {
+            if (kid is PdfFieldGroup)
+                return true;
+            string type = kid.FieldType;
+            if (type == null)
+                return false;
+            type = type.TrimStart('/');
+            return type == "Tx" || type == "Ch";
         }
 
         /// <summary>
@@ -92,7 +141,10 @@
         internal override PdfField _asTreeChildNode()
         {
             PdfFieldGroup clone = new PdfFieldGroup(null, null, null);
+            // Copying the group's own font must not restyle the kids of the clone.
+            clone.handsDown = false;
             base.CopyTo(clone);
+            clone.handsDown = true;
             return clone;
         }
     }
